When the activation timer comes round again before a burst has released all its units, the new burst takes over and the remaining units of the old one never appear. A long preparation time, a high unit count or a strong attack speed buff can all cause this, and in the worst case the ability stops producing units at all after its first burst. Every burst should deliver its full count at its own pace, even while later bursts are already running. Owners whose bursts never overlap should behave exactly as they do today.

The ability keeps a single set of burst state: m_createTimeCount for the time to the next unit, m_createNumCount for the units released so far, and m_isCreateMode to say that a burst is under way. Starting a burst writes all three. The comment at that point says it outright: a new burst restarts the spawned count even when the previous one has not finished. Whatever the earlier burst still owes is forgotten, because nothing else remembers it.

Two unrelated clocks decide whether that happens. The header says the activation timer is slowed or sped by attack speed, while the create timer goes down by plain TimeManager.RESOLUTION_MSEC. So a speed buff brings bursts closer together without making any one of them shorter. Preparation counts as well, since every activation after the first solve loads m_spawnPreparationTime into the create timer before the first unit can appear.

Take an ability interval of 3000, a preparation time of 500, a create interval of 300 and a count of 10, with no buffs, and leave aside rounding to the solve step. A later burst has its units due at 500, 800 and so on up to 3200 after its start. The next activation comes at 3000, resets the count and reloads the timer, so the tenth unit is lost every time.

The first burst suffers too. It skips the preparation, so its units are due from 0 to 2700, but the preparation time is also taken off the activation timer, which puts the next activation at 2500. The tenth unit, due at 2700, is dropped. With attack speed doubled, later activations are 1500 apart and only the units at 500, 800, 1100 and 1400 get out: four of ten.

The worst case is a preparation time longer than the effective interval. With an interval of 1000 and a preparation of 1200, each later burst is replaced while about 200 ms of preparation remain. The create timer never drops below zero again, so after the opening unit the owner keeps starting bursts and never spawns anything. A buff meant to help the owner can push it into that state.

The simplest cure would be to hold activation back until the running burst is done. I don't want that, because it puts a ceiling on how often the ability fires and makes attack speed worthless past that point. Queuing bursts one behind another is no better: if a burst takes longer than the activation interval, the queue grows for as long as the owner lives, and units arrive further and further behind the activation that announced them.

So I let bursts overlap. Each gets a small object holding its own time count and spawned count, and the ability keeps a list of those still running, oldest first. Activation adds one to the list and leaves the others alone. On each solve every running burst advances by the same step and asks for a unit if its time has gone below zero. In the first example all ten units now come out, the tenth at 3200, just after the next burst has begun its preparation. In the 1000 and 1200 case each burst gets through its preparation and its units appear.

The list stays limited under ordinary settings, because each burst ends after a fixed number of spawns. With the doubled speed above, a burst lasts 3200 and starts come 1500 apart, so no more than three run together. The extreme is an additive buff as large as m_abilityInterval: the amount added back to the activation timer is then zero or less, and activations follow one another as fast as solves allow. That arithmetic is untouched, but such bursts now all deliver instead of erasing each other. The master data probably never goes that far, though it should be checked.

Timing without overlap has to stay identical. Today a burst is started and then counted down in the same solve, so a zero delay yields a unit at once. I keep that order: the new burst is in the list before the loop runs. After a spawn the create interval is still added to the overshoot rather than assigned, which keeps the average spacing right, and a single burst still produces no more than one unit per solve.

The finishing test needs some care. At present it sits directly after a spawn, so a count of 0 or less still gives one unit before create mode ends. I remove finished bursts after the loop, where a burst still in preparation is looked at too. A bare comparison of spawned against wanted would throw away a zero-count burst before it had released anything. Requiring at least one spawn as well keeps the current result. Removing after the loop also means that no index shifts while I walk the list.

Two bursts can now come due in the same solve, which the single timer never allowed. Both requests then take their position from the owner at the same moment and land on the same point. Units of one burst from a standing owner already share a point, only at different times. The unit body handling probably pushes them apart, but that still has to be checked in play.

The level and the single-ability level are set from outside by the two spawn-level abilities, and the manager constructs this class with the record and the owner. None of that needs to change. I leave the levels on the ability rather than copying them into each burst, so a level raised in the middle of a burst keeps applying to the units that follow, as it does now.

The create timer's starting value in the constructor goes away, since it is overwritten before it is ever read and a burst now receives its first delay when it is made. The header has to describe one timer per burst instead of a single second timer. Owners whose settings overlap will put more units on the board than before. That is the point of the work, but whoever balances those units should know.

A test should drive the ability with a fixed solve step and count spawn requests. The 3000, 500, 300 and 10 set should give ten units for the first burst and for each later one, and the 1000 and 1200 set should keep producing units after the first. Alongside those I want a case without overlap that pins today's spawn times, and a count of 0 with a preparation time that still yields exactly one unit per burst.

@@ -1,11 +1,14 @@
 /*
  * Periodically releases a burst of units from just ahead of the owner. One timer, slowed or sped
- * by attack speed, decides when a burst starts. A second timer then spawns one unit per elapsed
- * create interval until the burst's count is reached. Starting a burst plays the ability sound and
- * voice, and also puts a unit whose attack is UnitAttackNone into its attack state. The level and
- * single-ability level given to each spawn can be set from outside.
+ * by attack speed, decides when a burst starts. Every burst then runs on a timer of its own and
+ * spawns one unit per elapsed create interval until its count is reached, so a burst that starts
+ * while earlier ones are still running neither cuts them short nor waits for them. Starting a
+ * burst plays the ability sound and voice, and also puts a unit whose attack is UnitAttackNone
+ * into its attack state. The level and single-ability level given to each spawn can be set from
+ * outside.
  */
 using System;
+using System.Collections.Generic;
 using Scramble.Game.Master;
 using Scramble.Stub.MasterAccessor;
 using Scramble.InGame.Controller;
@@ -24,9 +27,11 @@
         private int m_singleAbilityLevel;
         private int m_createInterval;
         private FFloat32 m_abilityTimeCount;
-        private FFloat32 m_createTimeCount;
-        private int m_createNumCount;
-        private bool m_isCreateMode;
+        /// <summary>
+        /// Bursts that still have units to spawn, oldest first. More than one is present when the
+        /// activation timer elapses before an earlier burst has finished.
+        /// </summary>
+        private readonly List<SpawnBurst> m_bursts = new List<SpawnBurst>();
         private int m_spawnPreparationTime;       //発動前摇の時間
         /// <summary>
         /// Counts solves, so only an activation on the very first solve skips the preparation
@@ -53,6 +58,67 @@
             set
             {
                 m_singleAbilityLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// One running burst: the time left until its next unit and the number of units it has
+        /// spawned so far.
+        /// </summary>
+        private sealed class SpawnBurst
+        {
+            private readonly int m_interval;
+            private readonly int m_number;
+            private FFloat32 m_timeCount;
+            private int m_numCount;
+
+            /// <summary>
+            /// True while the time for the next unit has passed and the unit is not counted yet.
+            /// </summary>
+            public bool isSpawnDue
+            {
+                get
+                {
+                    return m_timeCount < 0;
+                }
+            }
+
+            /// <summary>
+            /// True once the burst's count is reached. A count of 0 or less still spawns one unit
+            /// before the burst is finished.
+            /// </summary>
+            public bool isFinished
+            {
+                get
+                {
+                    return m_numCount > 0 && m_numCount >= m_number;
+                }
+            }
+
+            public SpawnBurst(int firstSpawnDelay, int interval, int number)
+            {
+                m_interval = interval;
+                m_number = number;
+                m_timeCount.IntValue = firstSpawnDelay;
+                m_numCount = 0;
+            }
+
+            /// <summary>
+            /// Moves the burst forward by one solve. Attack speed does not affect this timer.
+            /// </summary>
+            public void Advance()
+            {
+                m_timeCount -= TimeManager.RESOLUTION_MSEC;
+            }
+
+            /// <summary>
+            /// Counts one spawned unit and sets the time for the next one. The interval is added
+            /// to the overshoot, so an interval of 300 spaces spawns about 300 ms apart.
+            /// </summary>
+            public void CountSpawn()
+            {
+                m_timeCount += m_interval;
+                m_numCount++;
             }
         }
 
@@ -80,10 +146,7 @@
             // The activation timer starts at 0, so the first solve already triggers a burst as
             // long as the attack-speed multiplier is positive.
             m_abilityTimeCount.IntValue = 0;
-            // This value is replaced whenever a burst starts, before create mode reads it.
-            m_createTimeCount = new FFloat32(m_createInterval);
             m_solveCount = 0;
-            m_isCreateMode = false;
         }
 
         public override void SolveAbility(Unit owner, InGameController controller)
@@ -104,20 +167,19 @@
                     );
 
                 int preparationTime=0;
+                int firstSpawnDelay = m_spawnPreparationTime;
                 //でも、一つも生まれていない（発動回数が0)の場合、発動前摇の時間が無視される。
                 if (m_solveCount <= 0)
                 {
-                    m_createTimeCount.IntValue = 0;
+                    firstSpawnDelay = 0;
                     preparationTime = m_spawnPreparationTime;
                 }
-                else m_createTimeCount.IntValue = m_spawnPreparationTime;
 
                 m_abilityTimeCount += m_abilityInterval - buffAdd - preparationTime;
 
-                // A new burst restarts the spawned count, even when the previous burst had not
-                // finished.
-                m_isCreateMode = true;
-                m_createNumCount = 0;
+                // Bursts that are already running keep their own timer and count, so they still
+                // spawn all of their units.
+                m_bursts.Add(new SpawnBurst(firstSpawnDelay, m_createInterval, m_createNumber));
                 if(owner.unitAttack is UnitAttackNone)
                 {
                     owner.currentState = UnitStateChanger.GetState(
@@ -135,12 +197,13 @@
             }
 
             // 隙間出現開始
-            if (m_isCreateMode)
-            {
-                m_createTimeCount -= TimeManager.RESOLUTION_MSEC;
-                // At most one unit spawns per solve. After each spawn the create interval is added
-                // to the overshoot, so an interval of 300 spaces spawns about 300 ms apart.
-                if (m_createTimeCount < 0)
+            for (int i = 0; i < m_bursts.Count; i++)
+            {
+                SpawnBurst burst = m_bursts[i];
+                burst.Advance();
+                // Each burst spawns at most one unit per solve. Overlapping bursts may each spawn
+                // one in the same solve.
+                if (burst.isSpawnDue)
                 {
                     F32Vector2 ownerPosisiton = owner.unitBody.position;
                     F32Vector2 moveDir = owner.unitMove.direction;
@@ -186,16 +249,11 @@
 
                     controller.spawner.RequestSpawn(spawnRequest);
 
-                    m_createTimeCount += m_createInterval;
-                    m_createNumCount++;
-                    // Create mode ends once the burst's count is reached, and a count of 0 or less
-                    // still spawns one unit before ending.
-                    if (m_createNumCount >= m_createNumber)
-                    {
-                        m_isCreateMode = false;
-                    }
-                }
-            }
+                    burst.CountSpawn();
+                }
+            }
+            // Finished bursts are dropped only after the loop, so no index shifts during it.
+            m_bursts.RemoveAll(burst => burst.isFinished);
 
             m_solveCount++;
             return;
